Selection feedback usually comes from scrolling lists and pickers, which can raise a request on nearly every frame. Every run that collects one plays a selection tick, so the ticks turn into a constant buzz. Allow an optional minimum gap between selection ticks, with today's behaviour kept as the default.

Today `Selection` walks the collected entities and calls `TapticFeedbackService.Selection()` as soon as it finds one with `isTapticSelectionFeedback`. The `break` already folds several requests within one run into a single call. Nothing limits how often that happens across runs, though. A picker that sets the flag every frame gets a tick every frame, and the system has no memory of when it last played one.

I want the limit in this system, not in every view that raises requests, because this is where the requests meet the service. The simplest form is an optional constructor argument, `minSelectionIntervalSeconds`, defaulting to 0. A `System.Diagnostics.Stopwatch` is restarted each time a selection tick is actually sent. The file already writes `System.Collections.Generic` out in full, so writing `System.Diagnostics` the same way needs no new using. I keep the throttle to selection only. Notifications and impacts are discrete, meaningful events that a user should not miss, and folding them into the same gap would change which feedback wins in a run.

The existing call `new TapticFeedbackSystem(contexts)` still compiles and gets interval 0. The check `Elapsed.TotalSeconds < _minSelectionIntervalSeconds` can never be true for 0 or a negative value, so behaviour is exactly as now. The stopwatch is not running until the first tick is sent, and the `IsRunning` guard lets that first tick through. A dropped run leaves the stopwatch untouched, so the gap is measured from the last tick actually played, not from the last request. A test should cover several things: the default never suppresses, the first selection always plays, a request inside the gap is dropped, and a request after the gap plays and restarts the timer.

As an example, take interval 0.05 and selection-only runs at 0, 20 and 60 ms. Today the service is called three times. With the new lines it is called at 0 ms and skipped at 20 ms, since 0.02 < 0.05. It is called again at 60 ms, since 0.06 is not below 0.05. With the default interval, the same runs give three calls as before.

@@ -8,12 +8,18 @@
     public sealed class TapticFeedbackSystem : Entitas.MultiReactiveSystem<AppEntity, Contexts>
     {
         readonly Contexts _contexts;
+        readonly double _minSelectionIntervalSeconds;
+        readonly System.Diagnostics.Stopwatch _sinceLastSelection = new System.Diagnostics.Stopwatch();
 
         static TapticFeedbackService TapticFeedbackService => global::TapticFeedbackService.Instance;
 
-        public TapticFeedbackSystem(Contexts contexts) : base(contexts)
+        /// <param name="minSelectionIntervalSeconds">
+        /// Minimum time between two selection ticks; 0 (the default) never suppresses one.
+        /// </param>
+        public TapticFeedbackSystem(Contexts contexts, double minSelectionIntervalSeconds = 0) : base(contexts)
         {
             _contexts = contexts;
+            _minSelectionIntervalSeconds = minSelectionIntervalSeconds;
         }
 
         protected override Entitas.ICollector[] GetTrigger(Contexts contexts)
@@ -100,11 +106,19 @@
 
         private void Selection(System.Collections.Generic.List<AppEntity> entities)
         {
+            if (_sinceLastSelection.IsRunning &&
+                _sinceLastSelection.Elapsed.TotalSeconds < _minSelectionIntervalSeconds)
+            {
+                // Too soon after the last played selection tick; drop this run's requests.
+                return;
+            }
+
             foreach (var entity in entities)
             {
                 if (entity.isTapticSelectionFeedback)
                 {
                     TapticFeedbackService.Selection();
+                    _sinceLastSelection.Restart();
                     // One selection call covers any number of selection requests.
                     break;
                 }
